Several checks in ScreenTableTests take their expected row count from the table they are checking. If such a table loads with no rows, the check has nothing to compare or loop over and passes, although the screen behind it would have nothing to show. This affects the vip, guide step, seven days, level reward, online gift, carnival tab, carnival final and war win tables. The tests should fail when any of these is empty or yields no key to look up, while tables that are filled correctly keep passing the same row checks as today.

These tests exist to catch a table that lacks rows a screen asks for, yet many of them ask the table itself how many rows to expect. For the seven days, level and online gift tables, the expected ids are `Enumerable.Range(1, Count)`, with `Count` read from the same `_datapool` that supplies the actual ids. With no rows, both sides are empty sequences and `Assert.Equal` is satisfied. The guide steps are compared the same way, and the loop over them that looks up a task each then does nothing either.

The loops have the same hole. The vip loop asserts only inside its body, so an empty `configVipPool._datapool` means no energy row is ever read. The carnival tabs run from 1 while `id < Length`, so a `Length` of 1 or 0 skips every tab. The final rewards and the win rewards run from 1 to `Count`, and a `Count` of 0 skips them too. An empty table is probably the most likely way for loading to go wrong as a whole, for instance when a file fails to parse, and it is exactly the case these lines let through.

Take the seven days table with no rows. Today `Range(1, 0)` is compared with an empty `Select` and the check passes; afterwards `Assert.NotEmpty` fails before the comparison. With ids 1, 2, 3 both forms compare 1, 2, 3 with 1, 2, 3 and pass, and with ids 1, 3 both compare 1, 2 with 1, 3 and fail. For the win rewards, a `Count` of 0 today gives `1 <= 0` and no assertion at all, while the new check fails because the last key is below 1. A `Count` of 3 still reads ids 1, 2 and 3 and wants a row for each.

I could write fixed row counts into the tests, but that would make every legitimate addition to a table a test change, and the screens do not depend on a particular total here. What they need is that ids run on from 1 and that every looked-up key has a row. Requiring at least one row closes the hole without tying the tests to today's content. The file already follows this approach for the carnival role level table, which has an `Assert.NotEmpty` just ahead of its range check.

Two patterns repeat often enough to deserve a shared helper each. One takes ids in list order, requires at least one and compares them with a run from 1; four tables use it. The other takes a last key and a lookup, requires the last key to reach 1 and reads every key up to it; the expedition levels, the final rewards and the win rewards use it. Keeping the emptiness requirement inside the helper means a later table checked this way cannot forget it. The vip rows and the carnival tabs have loop bodies of their own, so a plain assertion in front of each loop is clearer than bending them into a helper.

The expedition levels differ slightly. Their bound is the `Max` of the level rewards, and `Max` over no rows already throws, so an empty table is not silent there. A highest level of 0 is, though: the loop would read nothing and pass. Going through the same helper covers that case, and the set of levels read for any positive maximum does not change.

Failure output matters a little as well, since a bare not-null failure inside a loop does not say which key was missing. The lookup helper states the key that has no row, and it states the last key when there is nothing to read. That is useful precisely because these bounds come from data and are not written in the test. The lookups become lambdas over the same pool methods with the same arguments, so no table is read differently.

What these tests should pin down is therefore unchanged for filled tables, plus the requirement that each self-counted table has something to count. No existing assertion becomes weaker: the order and continuity of ids are still compared in full, and every key up to the bound is still looked up. If one of these tables really is meant to ship empty, the new check would fail and the matching screen would need a look. I consider that unlikely given that each of them is indexed from 1, but it still has to be checked against the shipped data.

@@ -14,23 +14,42 @@
         return Singleton<StaticDataPool>.Instance;
     }
 
+    /// <summary>Row id N stands at list index N - 1, with at least one row: an empty table would match a run of none.</summary>
+    static void AssertIdsRunFromOne(int[] ids)
+    {
+        Assert.NotEmpty(ids);
+        Assert.Equal(Enumerable.Range(1, ids.Length), ids);
+    }
+
+    /// <summary>
+    /// A row for every key from 1 to last. The last key is itself read from a table, so it has to reach 1:
+    /// below that no row would be looked up at all.
+    /// </summary>
+    static void AssertRowsFromOneTo(int last, Func<int, object> row)
+    {
+        Assert.True(last >= 1, $"The last key is {last}, so there is no row to look up.");
+        for (int key = 1; key <= last; key++)
+            Assert.True(row(key) != null, $"There is no row for key {key} of 1 to {last}.");
+    }
+
     [Fact]
     public void EnergyRowsCoverEveryVipQuotaAndGuideStepsRunOnWithATaskEach()
     {
         using var game = new GameSession();
         var t = Tables(game);
         // GameTools.BuyEnergyByDiamond reads row quota - left + 1, also with none left.
+        Assert.NotEmpty(t.configVipPool._datapool);
         foreach (CfgVipVo vip in t.configVipPool._datapool)
             for (int left = 0; left <= vip.energy_buy_num; left++)
                 Assert.NotNull(t.configBuyEnergyPool.GetCfgBuyEnergyVo(vip.energy_buy_num - left + 1));
         // The guide goes on at step + 1 from step 1, each step a task of its trigger and type.
         var steps = t.staticStaticGuideVoPool._datapool;
-        Assert.Equal(Enumerable.Range(1, steps.Count), steps.Select(s => s.id));
+        AssertIdsRunFromOne(steps.Select(s => s.id).ToArray());
         foreach (StaticGuideVo step in steps)
             Assert.NotNull(SystemGuideTaskMgr.GetBaseTask((SystemGuideTriggerCondition)step.OpenType, (SystemGuideType)step.GuideType, step.id));
         // The expedition screens read the team count at every level the level rewards reach.
-        for (int level = 1; level <= t.config_Level_Up_pool._datapool.Max(r => r.level); level++)
-            Assert.NotNull(t.staticExpeditionMaxTeamPool.GetStaticDataVo(level));
+        int topLevel = t.config_Level_Up_pool._datapool.Max(r => r.level);
+        AssertRowsFromOneTo(topLevel, level => t.staticExpeditionMaxTeamPool.GetStaticDataVo(level));
     }
 
     [Fact]
@@ -45,10 +64,11 @@
             Assert.All(new[] { row.item1_type, row.item2_type, row.item3_type }, type => Assert.InRange(type, 1, 4));
         }
         // The handlers mark row id N at list index N - 1; the online gift counts tiers from 1.
-        Assert.Equal(Enumerable.Range(1, t.config_Seven_Days_pool._datapool.Count), t.config_Seven_Days_pool._datapool.Select(r => r.id));
-        Assert.Equal(Enumerable.Range(1, t.config_Level_Up_pool._datapool.Count), t.config_Level_Up_pool._datapool.Select(r => r.id));
-        Assert.Equal(Enumerable.Range(1, t.config_Online_Gift_pool._datapool.Count), t.config_Online_Gift_pool._datapool.Select(r => r.id));
+        AssertIdsRunFromOne(t.config_Seven_Days_pool._datapool.Select(r => r.id).ToArray());
+        AssertIdsRunFromOne(t.config_Level_Up_pool._datapool.Select(r => r.id).ToArray());
+        AssertIdsRunFromOne(t.config_Online_Gift_pool._datapool.Select(r => r.id).ToArray());
         // A tab for carnival ids 1 to Length - 1, each with titles carnivalId * 10 + n of the panel's types.
+        Assert.True(t.configCarnivalActivity_1.Length > 1, "There is no carnival tab to look up.");
         for (int id = 1; id < t.configCarnivalActivity_1.Length; id++)
         {
             Assert.NotNull(t.configCarnivalActivity_1.GetStaticDataVo(id));
@@ -60,8 +80,7 @@
         Assert.NotEmpty(t.config_carnival_role_level_Pool._datapool);
         // Rows are taken flags 1 << id of an int; the final rewards are read by id 1 to Count.
         Assert.All(t.config_carnival_role_level_Pool._datapool, r => Assert.InRange(r.id, 1, 30));
-        for (int id = 1; id <= t.config_carnival_final._datapool.Count; id++)
-            Assert.NotNull(t.config_carnival_final.GetStaticDataVoById(id));
+        AssertRowsFromOneTo(t.config_carnival_final._datapool.Count, id => t.config_carnival_final.GetStaticDataVoById(id));
     }
 
     [Fact]
@@ -89,8 +108,7 @@
         // The rank reward buttons (levels 1-7) and the win rewards read by id 1 to Count.
         for (int level = 1; level <= 7; level++)
             Assert.NotEmpty(t.staticCfgWarRankVoPool.GetDataVoByLevel(level));
-        for (int id = 1; id <= t.staticCfgWarWinVoPool._datapool.Count; id++)
-            Assert.NotNull(t.staticCfgWarWinVoPool.GetStaticDataVo(id));
+        AssertRowsFromOneTo(t.staticCfgWarWinVoPool._datapool.Count, id => t.staticCfgWarWinVoPool.GetStaticDataVo(id));
         // A new role's morra title.
         Assert.NotNull(t.configFistTitlePool.GetFistTitleVo(0));
     }
